When the service connects to several servers from a network card that cannot reach them, the wrong-card check names only the first such connection and stops looking. The user and support cannot tell how many servers are affected. They also cannot tell whether some server is out of reach from the main card too, which turning the option off will not cure. The finding should name every affected connection, mention servers unreachable either way, and log what each tested connection showed. When one connection is affected and nothing else is wrong, the message must stay as it is, and the repair must still happen whenever it happens today.

The loop in Run walks over the links whose Local differs from the default card and sorts each into one of three cases. A link that reaches its server from its own card is skipped. A link that fails from its own card and also fails with a null local card is kept in unrelated, but only if that variable is still empty. A link that fails from its own card and succeeds with the null one goes into wrong, and the loop breaks at once.

That break is right for the decision, because one wrong link is enough to justify turning the option off. It is poor for the report. The finding is built from wrong.Local, wrong.Remote and wrong.Port, so it can only ever describe one connection. Everything after that link is never examined, and anything already stored in unrelated is dropped once wrong is set.

Take an example with the default card D. The service holds three links from card A on port 4000, to servers S1, S2 and S3. S1 and S2 are reachable only over the default route, and S3 is reachable from nowhere. The present loop asks about S1 from A, gets no, asks about S1 over the default route, gets yes, and breaks. The finding says A cannot reach S1:4000 and gives D as the card with internet. S2 and S3 are never tested.

With the new code the same input gives the same first sentence about S1. A second sentence then says that S2:4000 from card A has the same problem, and a third says that S3:4000 is out of reach from the main card as well. The third one matters most after a successful repair, because otherwise the user sees the option turned off and expects S3 to come back too.

I want to keep the decision and the report apart. A private Probe method takes the filtered links and returns a small Survey holding two lists, Wrong and Unreachable, in the order in which the service gave the links. Run then takes the first entry of each list as wrong and unrelated. Because the order is kept, wrong is the very link that the present loop would stop at. When there is no wrong link, unrelated is the first one that failed both ways, as now. The branch on wrong == null therefore needs no change.

A smaller way would be to keep the loop, remove the break and gather extra names in a string along the way. I decide against it because the loop would then mix probing, wording and the choice of the main link. Two lists also let a later reader see that the repair depends only on whether Wrong is empty.

Going on after the first wrong link brings a risk that does not exist today. Reaches is called without a catch around it, so an exception from a probe leaves Run. At present no probe follows the first wrong link, so such an exception cannot block the repair from then on. If I simply probe further, an exception on the second link would lose a repair that succeeds today. So Probe rethrows only while Wrong is still empty, which is the present behaviour. After that it logs the message, leaves that link out and moves to the next one.

The price is time. Further probes run before the backup and the change of the option, and a probe that fails probably waits for some timeout inside Reaches. I could move the extra probing after the repair, but the finding is already needed for the message when the backup fails, so it would have to be put together in two ways. The service probably holds only a handful of connections, so I accept the wait and reduce it where that is free.

The free part is repeated links. The service can have more than one connection from the same card to the same server and port, perhaps in different states. Such links would be probed again and, worse, listed again in the message. A SameRoute comparison on Local, Remote and Port lets Probe handle each such group once. State is left out on purpose, since it says nothing about whether the card can reach the server. This also means that a duplicate of a link that failed both ways no longer gets a second try, which I think is right for a check that should give one answer per route.

Two different cards can still hold links to one server, and these must both be tested, because the answer depends on the card. In the wrong list each entry therefore carries its card. In the unreachable list the card does not matter, since the default route fails too, so each server is named once. There is one odd case: the default route may answer for one card's link and fail a moment later for another's. The message would then call a server both reachable and unreachable. I leave out of the last sentence any server that already appears in Wrong.

The added sentences come from a helper that returns an empty string when there is nothing more to say. With a single wrong link and no unreachable server, finding is then exactly the text built today. I append to finding rather than to one particular message, so that a failed backup gives the full picture as well as a successful repair. Someone helping the user probably needs the list even more when nothing could be changed.

Remote and port joined by a colon are now needed in the log text, in the probe lines and in the new sentences, so I give Link a Server property and let Text use it. The port is still formatted with the invariant culture, and Text gives the same result: for card A, server S1, port 4000 and a state X it stays "A -> S1:4000 X". Probe also logs one line per tested route, saying whether the card reached the server, only the default route did, or neither. The generic collections are now used in several places, so I import their namespace and shorten the one spot that spells it out.

Tests should pin down the three-link example: the state is still the fixed one, and the message contains S1:4000, S2:4000 and S3:4000. A second test should use one wrong link and check that the message carries neither new sentence. A third should list S3 before S1, because that is where the present code finds the unreachable server and then forgets it.

Two more cases deserve a test because they guard the existing behaviour. In one, the probe for the second link throws after the first was found wrong, and the option must still be turned off. In the other, the very first probe throws, and the exception must still come out of Run. A duplicate link with another state should also appear only once, which a fake that counts its Reaches calls can show directly.

@@ -3,10 +3,13 @@
  * from a network card that cannot reach the server while the route Windows chooses can, and if so
  * turns the option off. Run works only through an IWrongCardOps: it reads the option, the
  * service's links and the default card, probes reachability, then backs up, edits and reads the
- * option back. It returns a WrongCardOutcome whose State and message describe what was found.
+ * option back. It returns a WrongCardOutcome whose State and message describe what was found;
+ * when a wrong card is found, the message names every affected server connection and also the
+ * servers that no card of this computer reaches.
  * TryParseServer separately checks a server address text and splits off its port.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -45,7 +48,19 @@
             /// Used only for log lines; the port is formatted invariantly so no culture-specific
             /// digits appear.
             /// </summary>
-            internal string Text { get { return Local + " -> " + Remote + ":" + Port.ToString(CultureInfo.InvariantCulture) + " " + State; } }
+            internal string Text { get { return Local + " -> " + Server + " " + State; } }
+            /// <summary>
+            /// The server end as "remote:port", for messages and log lines.
+            /// </summary>
+            internal string Server { get { return Remote + ":" + Port.ToString(CultureInfo.InvariantCulture); } }
+            /// <summary>
+            /// True when both links join the same card to the same server and port. State is left
+            /// out, because it says nothing about whether the card can reach the server.
+            /// </summary>
+            internal bool SameRoute(Link other)
+            {
+                return Local == other.Local && Remote == other.Remote && Port == other.Port;
+            }
         }
 
         internal static WrongCardOutcome Run(IWrongCardOps ops)
@@ -58,7 +73,7 @@
                 return new WrongCardOutcome { State = WrongCardState.NotFound, Message = "گزینهٔ اینترنت مستقیم در تنظیمات سرویس درسان‌دسک روشن نیست؛ سرویس از کارت شبکه‌ای که ویندوز برمی‌گزیند به سرور وصل می‌شود." };
 
             // A null list from ops counts as no links.
-            var links = ops.ServiceLinks() ?? new System.Collections.Generic.List<Link>();
+            var links = ops.ServiceLinks() ?? new List<Link>();
             foreach (var l in links) ops.Log("Service link " + l.Text);
             // With no live links there is nothing to test, and this is reported as Unrelated
             // rather than NotFound.
@@ -70,22 +85,12 @@
             // every link, so each one is probed.
             try { card = ops.DefaultCard(); } catch (Exception ex) { ops.Log("Default card: " + ex.GetBaseException().Message); }
             ops.Log("Default card " + (card ?? "unknown"));
-            Link wrong = null, unrelated = null;
             // Links from the default route's card are the right card by definition; every other card must reach the
             // server itself, and counts as wrong only when the card Windows chooses does reach it.
-            foreach (var l in links.Where(x => x.Local != card))
-            {
-                // A link whose own card reaches the server is fine, whatever the default route is.
-                if (ops.Reaches(l.Local, l.Remote, l.Port)) continue;
-                // A null local card asks for the route Windows chooses. When that fails too, the
-                // server is unreachable from here anyway, so only the first such link is kept for
-                // the message and the search goes on.
-                if (!ops.Reaches(null, l.Remote, l.Port)) { unrelated = unrelated ?? l; continue; }
-                // This link fails on its own card but succeeds on the default route, and one such
-                // link is enough to act on.
-                wrong = l;
-                break;
-            }
+            var survey = Probe(ops, links.Where(x => x.Local != card));
+            // One wrong link is enough to act on; the others only make the report complete.
+            var wrong = survey.Wrong.FirstOrDefault();
+            var unrelated = survey.Unreachable.FirstOrDefault();
             // Unrelated is returned only when some link failed on both routes; otherwise every
             // tested link reached the server from its own card.
             if (wrong == null)
@@ -97,6 +102,8 @@
 
             var finding = "سرویس درسان‌دسک با گزینهٔ اینترنت مستقیم از کارت " + wrong.Local + " به " + wrong.Remote + ":" + wrong.Port.ToString(CultureInfo.InvariantCulture) +
                 " وصل می‌شود، ولی از این کارت به سرور راهی نیست" + (card == null ? "" : " (اینترنت این رایانه از کارت " + card + " است)") + ".";
+            // Every message below starts with the finding, so each of them carries the full list.
+            finding += Further(survey);
             var outcome = new WrongCardOutcome { State = WrongCardState.Attention };
             // The settings are backed up before any edit. If the backup throws, the outcome stays
             // Attention, nothing is changed and BackupFolder stays null.
@@ -131,6 +138,74 @@
             outcome.Edited = true;
             outcome.Message = finding + " گزینهٔ اینترنت مستقیم خاموش شد تا سرویس از کارت اصلی این رایانه به سرور وصل شود.";
             return outcome;
+        }
+
+        // What probing the service's links showed; both lists keep the order the service gave.
+        sealed class Survey
+        {
+            /// <summary>
+            /// Links that fail from their own card but succeed over the route Windows chooses.
+            /// </summary>
+            internal readonly List<Link> Wrong = new List<Link>();
+            /// <summary>
+            /// Links that fail both ways, so the choice of network card does not explain them.
+            /// </summary>
+            internal readonly List<Link> Unreachable = new List<Link>();
+        }
+
+        /// <summary>
+        /// Tests each link from its own card and, when that fails, over the route Windows chooses.
+        /// </summary>
+        static Survey Probe(IWrongCardOps ops, IEnumerable<Link> links)
+        {
+            var survey = new Survey();
+            var seen = new List<Link>();
+            foreach (var l in links)
+            {
+                // The service can hold several connections from one card to one server; one test
+                // answers for all of them.
+                if (seen.Any(s => s.SameRoute(l))) continue;
+                seen.Add(l);
+                bool own, chosen = false;
+                try
+                {
+                    own = ops.Reaches(l.Local, l.Remote, l.Port);
+                    // A null local card asks for the route Windows chooses.
+                    if (!own) chosen = ops.Reaches(null, l.Remote, l.Port);
+                }
+                catch (Exception ex)
+                {
+                    // Once a wrong link is known the repair can go ahead, so a later failing probe
+                    // must not prevent it and only leaves its own link out of the report.
+                    if (survey.Wrong.Count == 0) throw;
+                    ops.Log("Probe " + l.Server + " from " + l.Local + ": " + ex.GetBaseException().Message);
+                    continue;
+                }
+                ops.Log("Probe " + l.Server + " from " + l.Local + ": " + (own ? "reached" : chosen ? "only the default route reaches it" : "not reached either way"));
+                // A link whose own card reaches the server is fine, whatever the default route is.
+                if (own) continue;
+                (chosen ? survey.Wrong : survey.Unreachable).Add(l);
+            }
+            return survey;
+        }
+
+        /// <summary>
+        /// The sentences that follow the finding about the first wrong link; empty when that link
+        /// is the only trouble.
+        /// </summary>
+        static string Further(Survey survey)
+        {
+            var text = "";
+            // The finding itself already names the first wrong link.
+            var more = survey.Wrong.Skip(1).Select(l => l.Server + " از کارت " + l.Local).ToList();
+            if (more.Count > 0)
+                text += " همین مشکل در این اتصال‌ها هم هست: " + string.Join("، ", more) + ".";
+            // Except names each server once, and leaves out one that the default route did reach
+            // for another link.
+            var dead = survey.Unreachable.Select(l => l.Server).Except(survey.Wrong.Select(l => l.Server)).ToList();
+            if (dead.Count > 0)
+                text += " این سرورها از کارت اصلی این رایانه هم در دسترس نیستند و خاموش کردن این گزینه مشکل آن‌ها را رفع نمی‌کند: " + string.Join("، ", dead) + ".";
+            return text;
         }
 
         /// <summary>
